The shop builds one row per fort sprite and relies on the name, rate, attack and star price tables being at least that long, but nothing reports a table that is too short. Make building the shop log which table falls short and by how much, so a missed entry is quick to find when forts are added.

InitShopAll takes fortNumber from fortSprite.Length, and the comment above that assignment states the condition everything after it rests on: fortName, fortRate, fortAtk and fortStarPrice need at least as many entries. That condition lives only in the comment. Someone who adds a sprite and forgets one of the four tables gets no message about it. The row building probably fails later with a plain index error, which says neither which table is short nor which fort lacks data.

I want the check right after fortNumber is set, because that is where the count is known and no row exists yet. The message therefore comes ahead of any failure it explains. ShootShop calls InitShopAll to build the shop, so the check runs with each build and not with every refresh. The alternatives are to cap the row count at the shortest table or to fill in placeholder values, but both would change what the player sees and hide the data mistake. I only report, and let the build carry on as it does today. One small helper taking a table name and a length keeps the wording identical for all four.

The comparison has to be strict, since a table that is longer than the sprite list is harmless and an equal one is exactly right. Take 52 sprites and 50 names: at present InitShopAll says nothing about the mismatch, while with the check it logs "ShopManager: fortName has 50 entries for 52 fort sprites, first missing level is 51". With 50 sprites and 50 names nothing is logged in either case. The level in the message is the length plus one, because levels run from 1 while the tables start at index 0.

Each table is checked separately, so two short tables give two errors in one pass instead of one being discovered after the other is mended. I pass the component as the log context so that selecting the message in the editor leads to the object holding the sprites. A test should pin down the silent equal-length case, the one-entry-short case with its level number, and that two short tables are both named.

@@ -151,6 +151,11 @@
         // There is one row for each sprite, so fortName, fortRate, fortAtk and fortStarPrice need
         // at least this many entries.
         fortNumber = fortSprite.Length;
+        // A short table is reported by name before any row is built from it.
+        CheckTableLength("fortName", fortName.Length);
+        CheckTableLength("fortRate", fortRate.Length);
+        CheckTableLength("fortAtk", fortAtk.Length);
+        CheckTableLength("fortStarPrice", fortStarPrice.Length);
         goldFortBtn=new List<Transform>();
         starFortBtn= new List<Transform>();
         // Prices are computed again so that the gold buttons built below show the current purchase
@@ -194,6 +199,20 @@
         InitShop(false);
         // Checks every gold button against the stored gold again, after the price changes above.
         CheckBtn();
+    }
+
+    /// <summary>
+    /// Logs an error when a per-fort table has fewer entries than there are fort sprites. It only
+    /// reports, and the rows are still built afterwards.
+    /// </summary>
+    private void CheckTableLength(string tableName, int length)
+    {
+        if (length < fortNumber)
+        {
+            // Levels run from 1, so the first level without an entry is length + 1.
+            Debug.LogError("ShopManager: " + tableName + " has " + length + " entries for " + fortNumber
+                + " fort sprites, first missing level is " + (length + 1), this);
+        }
     }
 
     private void InitShop(bool first)
